A boss attack sequence always runs exactly once. When the controller passes the last action, the sequence is marked finished and stays idle until something calls Reset. A boss that outlives its pattern therefore stops attacking. Designers want an option to repeat part of the pattern instead, so that intro actions play once and the combat section cycles. They also want to cap the number of repeats or let it run without limit. Existing sequences must keep their one-shot behaviour unless the option is switched on.

Today the end of the sequence is handled in one place. SetUpAction checks whether indexAction lies inside the array. When it does not, the else branch sets isFinished to true, and every later call returns at the first check after printing "Finished!". Nothing but Reset clears that flag. Reset rewinds the index to 0, clears the finished and installed flags on every action, and cancels any pending Invoke. So the only way to make the boss attack again is for an outside caller to notice the end and call Reset. That replays the whole list, intros included.

This is a real gap for a boss pattern. The controller holds an ordered list of actions such as bombsIntro, bossIntro, shots and moves. A natural design is to play the intros once and then cycle the attacks until the fight ends. Nothing in the controller supports that. Reset is the wrong tool, because it always starts at index 0 and would replay bossIntro and bombsIntro.

The natural hook is the branch where the index passes the end. I want that branch to decide between finishing and restarting. The restart must clear the finished and installed flags only on the repeated part of the list, and move the index back to the first action of that part. Then it calls SetUpAction so the restarted action is set up immediately, just as SetUpNextAction does for a normal step.

For configuration I will add three public fields, which Unity shows in the inspector next to actions and controller. The first is a bool that switches looping on. The second is the index where the repeated part starts. The third is a maximum number of restarts, where 0 or less means no limit. A private counter records how many restarts have happened since the last Reset. Reset sets that counter back to 0, so a rewound sequence gets its full set of loops again. The bool defaults to false, so every existing sequence, including the thirteen-state plan built for the prefab boss, behaves exactly as before: the else branch still sets isFinished.

I considered letting an outside caller trigger the loop by calling Reset and then setting the index. There is no way to set the index from outside, and Reset always clears every action. A second public method for "reset from index n" would push the looping decision onto every boss controller. That decision belongs with the sequence itself, so I keep it inside the attack controller.

The flag clearing is currently written inline in Reset as a loop over all actions. The restart needs the same clearing, but starting at the loop start index. I will move that loop into a small private helper that takes a starting index. Reset calls it with 0, which keeps its behaviour identical: every action gets SetFinish(false) and SetBeInstalled(false). The restart calls it with the clamped start index. Actions before the start keep their finished flags. That is harmless, because the index never goes back below the start during a loop.

The start index comes straight from the inspector, so it may be out of range. I clamp it with Mathf.Clamp to the range from 0 to actions.Length - 1. UnityEngine is already imported, so no new using is needed. A negative value then loops the whole list, and a value past the end repeats only the last action. The clamp cannot hit an empty array on this path. SetUpAction returns early when actions is null or has length 0, so the else branch and the restart are only reached with at least one action.

The limit check goes in a small predicate. It returns false when looping is off. Otherwise it returns true when the maximum is 0 or less, or when the restarts done so far are fewer than the maximum. The counter is incremented in the restart itself. A maximum of 2 therefore allows two restarts, so the repeated part plays three times in total, and the third pass ends with isFinished set as today. I will write the field comment so that it speaks of restarts, not plays, to make this reading unambiguous.

I also want to rule out runaway recursion. Today SetUpAction calls SetUpNextAction when the current action is already finished, and that calls SetUpAction again. That chain is how a run of finished actions is skipped. After a restart, every action from the start index on has just been cleared, so the first SetUpAction after the restart finds an unfinished, uninstalled action. It installs it and returns. The chain cannot spin around the list. The restart also happens inside SetUpNextAction, which Invoke has just fired, so no other pending Invoke is left that needs cancelling.

Here is an example with four actions: bossIntro, bossShotLaser, moveLeft, bossShotSpread. Looping is on, the start index is 1, and the maximum is 0. Under the present lines, the final SetFinishAction on bossShotSpread schedules SetUpNextAction. That moves indexAction to 4, the else branch sets isFinished, and the boss goes quiet. Under the new lines, index 4 reaches the new check. Looping is allowed, so actions 1 to 3 are cleared, the counter becomes 1 and the index becomes 1. SetUpAction then calls controller.SetUpShotLaser() and sets currentState to bossShotLaser. bossIntro is not replayed.

Same list, start index set to 7, maximum 1. The clamp turns 7 into 3. After the first pass only bossShotSpread is cleared and replayed, and the counter becomes 1. When the index passes the end again, the predicate sees 1 is not less than 1 and returns false, so isFinished is set. With looping off and the same list, both passes behave exactly as the present code: one pass, then finished.

The comments need updating where this change makes them false. The header says that passing the end marks the sequence finished, and that is now only true without a loop. The indexAction summary says a value equal to actions.Length means every action has been passed. That stays true, but it should mention the restart. The comment in the else branch must say the sequence finishes only when no loop is left. Reset's description gains the loop counter. I will also add a public getter for the restart count, so a boss controller can, for example, escalate after a number of cycles. It changes nothing for existing callers, which only use Reset, SetUpAction and SetFinishAction.

A test should cover several cases. With looping off, passing the end still sets the finished state and later SetUpAction calls do nothing. With looping on, the index returns to the clamped start and only actions from the start on are cleared and set up again. A positive maximum yields exactly that many restarts before finishing. Reset restores the counter to 0, so the full number of loops is available again. Negative and oversized start indexes should both be checked against the clamp.

@@ -3,7 +3,9 @@
  * the current action once by mapping its state to a setup call on the controller. SetFinishAction
  * marks the action finished and, after that action's delay, SetUpNextAction moves the index
  * forward and calls SetUpAction again. When the index passes the end, the sequence is marked
- * finished. Reset rewinds the sequence and cancels any pending step.
+ * finished, unless looping is switched on: then the actions from loopStartIndex onward are
+ * cleared and run again, up to maxLoops restarts (0 or less means without limit). Reset rewinds
+ * the sequence, clears the loop count and cancels any pending step.
  */
 using UnityEngine;
 
@@ -13,26 +15,43 @@
     public State currentState;
     /// <summary>
     /// Points at the current action; a value equal to actions.Length means every action has been
-    /// passed.
+    /// passed, which either finishes the sequence or, when looping, sends the index back to the
+    /// loop start.
     /// </summary>
     int indexAction;
     bool isFinished;
     public Boss02Controller controller;
+    /// <summary>
+    /// When true, passing the last action restarts the sequence at loopStartIndex instead of
+    /// finishing it. Off by default, so a sequence runs once.
+    /// </summary>
+    public bool loop;
+    /// <summary>
+    /// First action of the repeated part; actions before it, such as intros, run only once.
+    /// Values outside the array are clamped to the nearest valid index.
+    /// </summary>
+    public int loopStartIndex;
+    /// <summary>
+    /// How many times the sequence may restart; 0 or less means it restarts without limit.
+    /// A value of 2 plays the repeated part three times in total.
+    /// </summary>
+    public int maxLoops;
+    /// <summary>
+    /// Restarts done since the last Reset.
+    /// </summary>
+    int loopsDone;
     public void Reset()
     {
         indexAction = 0;
         isFinished = false;
+        loopsDone = 0;
         // Right after being set to 0, this check fails only for an empty array, which leaves
         // currentState unchanged.
         if (indexAction >= 0 && indexAction < actions.Length)
         {
             currentState = actions[indexAction].state;
         }
-        for (int i = 0; i < actions.Length; i++)
-        {
-            actions[i].SetFinish(false);
-            actions[i].SetBeInstalled(false);
-        }
+        ClearActions(0);
         // Drops any SetUpNextAction call still scheduled by SetFinishAction, so an old delay
         // cannot move the rewound sequence forward.
         CancelInvoke();
@@ -143,10 +162,16 @@
                 actions[indexAction].SetBeInstalled(true);
             }
         }
+        else if (CanLoop())
+        {
+            // With looping on and restarts left, the repeated part starts over instead of the
+            // sequence finishing.
+            RestartLoop();
+        }
         else
         {
-            // An index past the end marks the sequence done, and later calls return at the first
-            // check until Reset.
+            // An index past the end with no restart left marks the sequence done, and later calls
+            // return at the first check until Reset.
             isFinished = true;
         }
     }
@@ -157,6 +182,43 @@
         indexAction++;
         SetUpAction();
     }
+    bool CanLoop()
+    {
+        if (!loop)
+        {
+            return false;
+        }
+        return maxLoops <= 0 || loopsDone < maxLoops;
+    }
+    int GetLoopStartIndex()
+    {
+        // Only reached with at least one action, so the upper bound is never negative.
+        return Mathf.Clamp(loopStartIndex, 0, actions.Length - 1);
+    }
+    void RestartLoop()
+    {
+        int start = GetLoopStartIndex();
+        // Only the repeated part is cleared; actions before it keep their flags and are not
+        // visited again, since the index never goes below the start.
+        ClearActions(start);
+        loopsDone++;
+        indexAction = start;
+        // The cleared action is neither finished nor installed, so this sets it up at once
+        // instead of chaining back into another restart.
+        SetUpAction();
+    }
+    void ClearActions(int from)
+    {
+        for (int i = from; i < actions.Length; i++)
+        {
+            actions[i].SetFinish(false);
+            actions[i].SetBeInstalled(false);
+        }
+    }
+    public int GetLoopsDone()
+    {
+        return loopsDone;
+    }
     public void SetFinishAction()
     {
         if (actions == null || actions.Length == 0)
